Deleting page trees records a PageTree config version before the ids are checked. A malformed id fails only after the version has been requested, and an empty batch requests one although nothing is deleted. Trees that are already gone are not screened out either. The version history should only gain entries for trees that really are being deleted, each once per request. A request with any malformed id should be refused before anything is recorded, with an error that lists the bad ids. Empty batches and missing trees should still succeed, and Update should keep recording its version after saving.

Both delete routes do their work in the wrong order. Delete fetches IPFFormService, calls CreateFormConfigVersion with the raw id string, and only then builds a list from new Guid(id). BatchDelete does the same with the raw ids string, splitting and converting it afterwards. The version call therefore runs on text that nothing has looked at yet, and whatever is wrong with that text comes to light too late.

Take BatchDelete with "6f9619ff-8b86-d011-b42d-00c04fc964ff,abc". Today CreateFormConfigVersion receives that whole string, then new Guid("abc") throws a FormatException and DoDelete is never reached. No tree is removed, yet a version has been requested for a deletion that does not happen. With the check moved ahead, the request stops at "abc" with the message "页面树ID格式不正确: abc", and the version service is not called at all.

The second case is quieter. With ids set to ",", the split drops both empty pieces, the list has no elements, DoDelete is skipped and the route returns true. CreateFormConfigVersion has still been called with ",". A null or empty string behaves alike: the list is null, nothing is deleted, and the version call has already been made with null or the empty string. Under the new lines all three return true without recording anything, which is the right answer for a request that names no tree.

Whether the version service tolerates such input depends on its own code, which I would still have to check. It may throw, skip silently or store an empty entry. None of these is a reason to leave the order alone, because the controller knows which trees it is about to remove and should pass on only those.

The smallest repair is to swap the two statements in each route. That settles the malformed case, but BatchDelete would still pass the raw string, stray commas and repeats included, and would need its own condition for the empty case. I prefer to let the version call work from the parsed list, so that what is recorded and what is deleted come from the same ids.

That makes DoDelete the natural home for the version call. Both routes already funnel into it, and it already receives a List of Guid. It records first and deletes second, and that order has to stay: the service probably reads the tree to take its snapshot, so calling it after the delete would leave it nothing to read. The routes are left with parsing their input and handing over the list.

There is also the tree that no longer exists. A repeated click on delete sends a perfectly valid GUID whose tree is gone, and today the version call is made for it regardless. I look up the requested trees first and keep only the ids that are found. The lookup sets OrgType to IgnoreRule, because the DeleteEntity calls match on ids alone and an org rule in the lookup could make an existing tree seem absent, losing the version that ought to be taken.

The deletes themselves still receive the full list, not the narrowed one. The column delete matches on PAGE_TREE_ID, so today a request for a missing tree also clears any columns still pointing at it. Narrowing the list for both purposes would quietly drop that clean-up. The route also keeps returning true for a missing tree, so a client that sends the same delete twice sees no difference.

Repeated ids deserve a moment. For a batch naming the same GUID twice, the present code passes both to the version service, while ids.Contains makes the duplicate irrelevant to the delete. Parsing now keeps the first occurrence and ignores later ones. Since it compares Guid values and not text, an upper-case and a lower-case spelling of one id count as the same tree.

The text passed to the service changes slightly as a result. It becomes the ids joined with commas, in the default Guid format, instead of the caller's own spelling. Update already sends entity.ID.ToString(), which is that same format, so the service must cope with it, and the comma-separated shape is what BatchDelete sends today. I route Update through the same small method so one place decides that form. Its argument is a single id, so the service gets exactly the string it gets now, and the call still follows UpdateEntity.

On errors, I use Guid.TryParse and collect the failures instead of letting the constructor throw on the first one. A caller who sends a long batch then learns of every bad piece at once. The exception becomes a plain Exception with a Chinese message where it used to be a FormatException or, for a null id on Delete, an ArgumentNullException. That is visible to callers, so it belongs in the request. Delete wraps its id in a one-element array and does not split it, so a comma-separated value sent there is still refused and never turns into a batch.

The split keeps RemoveEmptyEntries, so a trailing comma after a good id stays harmless. A piece made only of spaces is not empty and is still refused, as it is now. One good id next to one bad id still deletes nothing, so callers who rely on the whole request failing together keep that.

Two comments need to follow. The one in BatchDelete says a non-GUID piece throws after the version call, which stops being true. The header says Update also records its version first, which does not match the code even now, since UpdateEntity runs before the call. I word it so that saving comes first for Update and recording comes first for deletes. The cost of all this is one extra read per delete request, which is small beside the writes that follow.

Tests should substitute the version service and count its calls. Null, "" and "," should each return true with no call; a valid id next to "abc" should fail with no call and leave the stored tree alone; the same id twice should give one call naming it once. A batch with one stored and one missing tree should record only the stored one, and a missing tree alone should return true while its leftover columns are cleared. For Update, the test should pin that the call comes after the save and carries the entity's ID.

@@ -2,9 +2,10 @@
  * Serves page-tree configuration. It offers list, paging, get, update and delete routes over tree
  * entities, plus GetTreePageConfigInfo, which builds a TreePageModel from the form, its tree, the
  * tree columns, buttons and picture filters and caches that model in Redis. Several reads rewrite
- * each column's non-empty ENUM through DataHelper.EnumToString before returning. Update and both
- * delete routes first record a PageTree config version through IPFFormService. The deletes then go
- * through DoDelete, which removes tree columns before the trees themselves.
+ * each column's non-empty ENUM through DataHelper.EnumToString before returning. Update saves the
+ * tree and then records a PageTree config version through IPFFormService. Both delete routes parse
+ * their ids before anything is written and then go through DoDelete, which records a version for
+ * the trees that still exist and removes tree columns before the trees themselves.
  */
 using NORNEZA.BaseData.Domain.ApiModel;
 using NORNEZA.BaseData.Domain.Entities;
@@ -71,30 +72,59 @@
             return SafeExecute(() =>
             {
                 UpdateEntity(entity);
-                var idper = ServiceLocator.Instance.GetService<IPFFormService>();
-
-
-                idper.CreateFormConfigVersion(PFFormConfigVersionEnum.PageTree, entity.ID.ToString());
+                // Recorded after the save, unlike the deletes, which must record first.
+                CreateTreeVersion(new List<Guid>() { entity.ID });
 
                 return true;
             });
         }
+
+        // Every PageTree version of this controller is recorded here. The ids go to the service as
+        // comma-separated text in the default GUID format, whatever spelling the caller used.
+        void CreateTreeVersion(List<Guid> ids)
+        {
+            // Without a tree there is nothing to record, so the service is not called at all.
+            if (ids.Count == 0)
+                return;
+
+            var idper = ServiceLocator.Instance.GetService<IPFFormService>();
+
+            idper.CreateFormConfigVersion(PFFormConfigVersionEnum.PageTree, string.Join(",", ids));
+        }
+
         [HttpGet, Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             return SafeExecute(() =>
             {
-                var idper = ServiceLocator.Instance.GetService<IPFFormService>();
-
-                idper.CreateFormConfigVersion(PFFormConfigVersionEnum.PageTree, id);
-                List<Guid> ids = new List<Guid>() { new Guid(id) };
+                // This route takes exactly one id. It is not split, so a comma-separated value is
+                // refused as malformed instead of being treated as a batch.
+                List<Guid> ids = ParseTreeIds(new string[] { id });
                 DoDelete(ids);
                 return true;
             });
         }
 
+        // Returns those of the given ids whose tree is still stored, in the order they were given.
+        List<Guid> GetExistingTreeIds(List<Guid> ids)
+        {
+            // The deletes match on the id alone, so org rules must not hide a tree here either;
+            // a hidden tree would be deleted without a version.
+            BaseFilter treeFilter = new BaseFilter();
+            treeFilter.OrgType = FilterOrgTypeEnum.IgnoreRule;
+
+            var trees = GetEntities<T_PF_PAGE_TREE>(t => ids.Contains(t.ID), treeFilter).ToList();
+
+            return ids.Where(i => trees.Any(t => t.ID == i)).ToList();
+        }
+
         void DoDelete(List<Guid> ids)
         {
+            // The version has to be recorded while the trees are still there. Only existing trees
+            // get one, but the deletes below use all ids, so that columns left over from a tree
+            // that is already gone are still cleared.
+            CreateTreeVersion(GetExistingTreeIds(ids));
+
             // Unlike the panel controller, child columns are deleted outright rather than
             // unlinked, and they go first so no column is left pointing at a removed tree.
             DeleteEntity<T_PF_TREE_COLUMN>(t => ids.Contains(t.PAGE_TREE_ID));
@@ -102,21 +132,47 @@
 
             DeleteEntity<T_PF_PAGE_TREE>(t => ids.Contains(t.ID));
         }
+
+        // Converts the ids of a delete request before anything is recorded or deleted. A repeated
+        // id is kept once. A single malformed piece refuses the whole request, and the message
+        // lists every malformed piece, not just the first.
+        List<Guid> ParseTreeIds(IEnumerable<string> pieces)
+        {
+            List<Guid> list = new List<Guid>();
+            List<string> invalid = new List<string>();
+
+            foreach (var piece in pieces)
+            {
+                Guid treeId;
+                if (!Guid.TryParse(piece, out treeId))
+                    invalid.Add(piece);
+                else if (!list.Contains(treeId))
+                    list.Add(treeId);
+            }
+
+            if (invalid.Count > 0)
+                throw new Exception("页面树ID格式不正确: " + string.Join(",", invalid));
+
+            return list;
+        }
+
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             return SafeExecute(() =>
             {
 
-           var idper = ServiceLocator.Instance.GetService<IPFFormService>();
-
-
-
-                idper.CreateFormConfigVersion(PFFormConfigVersionEnum.PageTree, ids);
-                // Same parsing as the panel controller: empty pieces are dropped, a null or empty
-                // input deletes nothing, and a non-GUID piece throws after the version call.
-                List<Guid> list = string.IsNullOrEmpty(ids) ? null : ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => new Guid(t)).ToList();
-                if (list != null && list.Count > 0)
+                // A null or empty input names no tree, so nothing is recorded or deleted.
+                if (string.IsNullOrEmpty(ids))
+                    return true;
+
+                // Empty pieces are dropped, so a stray comma is harmless. A non-GUID piece throws
+                // here, before DoDelete records a version.
+                string[] pieces = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                List<Guid> list = ParseTreeIds(pieces);
+
+                // An input of commas alone leaves no piece and is treated like an empty one.
+                if (list.Count > 0)
                     DoDelete(list);
 
                 return true;
